When a villager's best weapon is picked from a bag, an item that doubles as a tool competes on combat damage alone. An axe that scores slightly above a sword is therefore chosen, and the tool goes off to the fight.

Callers should be able to ask, when picking the best weapon, for tools to be spared. A weapon that is also a tool should then be chosen only if the bag holds no other usable weapon of the requested kind, so nobody ends up unarmed. Sparing must be off unless requested, with today's choices unchanged.

The selection loop in Best compares candidates on two things only: the combat score, and the tool tier when scores are equal. The header says the score leaves out chop and pickaxe damage and that IsAlsoATool checks those separately. So the class can already recognise a weapon that is also a tool, but Best never asks. An axe takes part as if it were a plain weapon, and a caller who would rather keep it for work has no way to say so.

The distinction already matters elsewhere in the program: the weapon errand passes over an item that doubles as a tool unless the colony counts it as spared. Best is the other point where a weapon gets picked, so it makes sense for it to offer a similar consideration. I want it as an option, because some callers probably do want the strongest item whatever else it is good for.

The main decision is between excluding tools and ranking them last. Excluding them is a one-line skip in the loop, but a bag holding only an axe would then yield null, and every caller would need a second search to avoid sending a villager out with bare hands. Ranking them last gives the useful answer in one pass: any plain weapon of the requested kind beats any tool, and a tool still wins when nothing else is there. Subtracting a penalty from the score would be worse, since no fixed amount guarantees that order and the number would stop meaning combat damage.

Take a bag with an axe of 40 slash and 30 chop, and a sword of 35 slash. They score 40 and 35, so today the axe is returned whichever comes first. With tools spared and the axe first, the axe is taken because nothing is held yet. The sword then differs from it in being no tool, so it replaces the axe despite the lower score. With the sword first, the axe differs the other way and is refused. Without the option the comparison goes straight to the scores and the axe wins as before.

When both candidates are tools, or neither is, the new rule has no opinion and the existing order must decide. Two axes scoring 40 and 30 give the one scoring 40 even with tools spared. Equal scores still go to the higher tool tier, and on a full tie the first item found stays, because the comparison only answers yes for a strict improvement. That is three ordered rules, which would make the current inline condition hard to read, so I move the comparison into a small private helper that states them in sequence. The check that drops items without combat damage still runs before it, so a plain weapon scoring 0 cannot push out a usable axe.

The overload with the ranged preference needs care, because it runs two searches. I pass the option to both and keep the kind as the stronger wish: if the only ranged weapon is also a tool, it is returned ahead of a plain melee weapon. The caller asked for ranged explicitly, and sparing tools is defined within a kind. Reversing that would make the option quietly cancel the preference, so the comment there spells it out.

For compatibility, the option goes last on both overloads and defaults to off. Calls that pass a bag with a kind, as band deployment and the gear view do, compile as they stand and get the same item. The two overloads stay distinct because the second argument is a bool in one and a WeaponKind in the other. The header's sentence about Best also needs extending, since highest score is no longer the whole rule once tools are spared.

Tests should pin the axe and sword bag in both orders, with and without the option, since order dependence is the likeliest mistake in a single pass. A bag with only axes should return the stronger one rather than null. One more case should hold a ranged weapon that is also a tool next to a plain melee weapon, with both options on, and expect the ranged one.

@@ -2,7 +2,9 @@
  * Classifies and ranks villager weapons. IsWeapon accepts one-handed, two-handed and bow item
  * types. Throws marks projectile attacks or anything using ammo as ranged. Score adds up the
  * combat damage types, leaving out chop and pickaxe damage, which IsAlsoATool checks separately.
- * Best keeps the highest-scoring weapon of the requested kind.
+ * Best keeps the highest-scoring weapon of the requested kind. When asked to spare tools, it
+ * takes a weapon that doubles as a tool only if the bag holds no other usable weapon of that
+ * kind.
  */
 using Jalnolor.Party;
 using UnityEngine;
@@ -46,14 +48,21 @@
             return false;
         }
 
-        internal static ItemDrop.ItemData Best(Inventory bag, bool preferRanged = false)
+        internal static ItemDrop.ItemData Best(Inventory bag, bool preferRanged = false, bool spareTools = false)
         {
             // When no ranged weapon is found, the ranged preference falls back to the best weapon
-            // of any kind.
-            return preferRanged ? (Best(bag, WeaponKind.Ranged) ?? Best(bag, WeaponKind.Any)) : Best(bag, WeaponKind.Any);
+            // of any kind. The ranged preference outweighs sparing tools: a ranged weapon that is
+            // also a tool still comes before a plain melee weapon.
+            return preferRanged
+                ? (Best(bag, WeaponKind.Ranged, spareTools) ?? Best(bag, WeaponKind.Any, spareTools))
+                : Best(bag, WeaponKind.Any, spareTools);
         }
 
-        internal static ItemDrop.ItemData Best(Inventory bag, WeaponKind kind)
+        /// <summary>
+        /// With spareTools set, a weapon that doubles as a tool is returned only when the bag has
+        /// no other usable weapon of the kind.
+        /// </summary>
+        internal static ItemDrop.ItemData Best(Inventory bag, WeaponKind kind, bool spareTools = false)
         {
             if (bag == null) return null;
             ItemDrop.ItemData best = null;
@@ -66,15 +75,29 @@
                 float score = Score(item.m_shared);
                 // Weapons with no combat damage are never chosen.
                 if (score <= 0f) continue;
-                // Equal scores go to the higher tool tier; on a full tie the item found first
-                // stays.
-                if (best == null || score > bestScore || (score == bestScore && item.m_shared.m_toolTier > best.m_shared.m_toolTier))
+                // On a full tie the item found first stays.
+                if (best == null || Outranks(item.m_shared, score, best.m_shared, bestScore, spareTools))
                 {
                     best = item;
                     bestScore = score;
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// When tools are spared, a plain weapon outranks one that is also a tool. After that the
+        /// higher score wins, and equal scores go to the higher tool tier.
+        /// </summary>
+        private static bool Outranks(ItemDrop.ItemData.SharedData shared, float score, ItemDrop.ItemData.SharedData best, float bestScore, bool spareTools)
+        {
+            if (spareTools)
+            {
+                bool tool = IsAlsoATool(shared);
+                if (tool != IsAlsoATool(best)) return !tool;
+            }
+            if (score != bestScore) return score > bestScore;
+            return shared.m_toolTier > best.m_toolTier;
         }
 
         /// <summary>
